The reason text we report for a crash from an earlier run is only the bare exception message. Something like a null reference or a missing key reads the same wherever in the game it happened, so the report cannot tell us where to look. A message with line breaks also goes out broken over several lines. The reported reason should be one readable line that gives the message and then the place in our code where the exception was raised, when that is known. Which crashes get reported, and the "crash" disconnect reason, should stay as they are.

HandleLogOutput receives three things from Unity: the condition, the stack trace and the log type. For an exception it writes the condition under CrashReasonKey and never touches stackTrace. On a later run SetupCrashFlow reads that string back and assigns it to reason unchanged, and the header says a flow/crash_info counter is then sent. So the text of the report is exactly the exception message. The one piece of information that separates two exceptions of the same kind is dropped at the moment it is available.

The stack trace exists only inside the callback, in the run that fails. By the time SetupCrashFlow reads the stored value, that process is gone. The location therefore has to be picked in the handler and kept together with the message. I could store the trace under a second key, but then two values would have to be written, read and deleted together, and a half-written pair would need handling. One string under the existing key keeps the current read and delete sequence valid, and a value saved by an older version of the app can still be read as a plain message.

I do not want the whole trace in the reason. It would be many lines long, and it would bury the message that people read first. One frame is enough to point at the place. The obvious choice is the first line, but for a failed dictionary lookup that line names a System type, which is no more helpful than the message. So I take the first frame that does not start with "System." or "UnityEngine.". If every line is of that sort, I fall back to the first non-blank line, because an engine frame is still better than nothing.

Traces for wrapped exceptions can also contain lines that begin with "Rethrow as ". Those repeat a message and do not name a method, so I pass over them in the same way. The prefix comparison should be ordinal, since these are identifiers and the player's language must not influence the match. That calls for the System namespace, which also supplies the split options I need for the whitespace work.

Take an example. The condition is "KeyNotFoundException: The given key was not present in the dictionary." and the trace has two lines, "System.Collections.Generic.Dictionary.get_Item (key)" and "SeatView.Refresh () (at Assets/SeatView.cs:42)". Today the stored and reported text is the condition alone. With the new lines the System frame is skipped and the text becomes "KeyNotFoundException: The given key was not present in the dictionary. | SeatView.Refresh () (at Assets/SeatView.cs:42)". I use " | " between the halves because frames may themselves contain words such as "at" or "in", and a bar stays easy to spot.

Line breaks are a separate matter, and I handle them when the text is read back. Splitting on whitespace and joining with single spaces covers line feeds, carriage returns and tabs in one step. Doing this in SetupCrashFlow also tidies a message that an older version left in storage, and it keeps the work in the handler small while the game may be going down. With the condition "InvalidOperationException: Bad state\r\n  seat 3" and an empty trace, today's reason keeps the break and the indentation. The new one reads "InvalidOperationException: Bad state seat 3". A side effect is that runs of spaces inside a message also shrink to one, which I accept for a text meant to be read.

Empty values need care. SetupCrashFlow returns early when the stored string is null or empty, so an exception with an empty condition is not reported today. If I attached a location to it, it would suddenly count as a crash. The task asks for clearer text and not for a different set of reports, so an empty condition is stored as it is. An empty or null trace gives no location, and then the message stands alone with no dangling separator. The folding happens after the early return, so even a message of pure whitespace still passes that check, though without a location its reason then becomes an empty string.

The handler may run on any thread that logs. The new helpers only work on their arguments and on a prefix list that is never written after it is created, so they add no shared state. The "crash" value for NetworkDisconnectReasonKey and the Save call after it stay where they are. PokerBootstrap calls SetupCrashFlow with no arguments and uses no result, so the startup call is unaffected.

What does change is the text that reaches the tracking service. The reason is already free text, since it carries whatever an exception says, so I expect a longer value to be accepted. Any saved query that matches the exact old message probably needs adjusting, and it still has to be checked whether the service limits the length. I leave out truncation here, because I would only be guessing at the limit.

Tests should pin down the composed text for a trace that opens with library frames, for one made only of library frames, and for an empty trace. They should also confirm that an empty message stays empty, that a multi-line message comes out as one line, and that a message stored without any location is still reported. The header comment speaks of storing only the message, so it has to describe the location and the single-line text as well.

@@ -1,11 +1,13 @@
 /*
  * Reports, on a later run, an exception message captured during an earlier run. SetupCrashFlow
  * acts once per process. It hooks HandleLogOutput to Unity's threaded log callback. On any
- * exception, that handler stores the message under CrashReasonKey and sets the disconnect reason
- * to "crash" for DisconnectFlow. Setup then reads any stored message and deletes it so it is
- * reported once. It gathers the device model, app version and OS version and sends a
+ * exception, that handler stores the message and the code location it came from under
+ * CrashReasonKey and sets the disconnect reason to "crash" for DisconnectFlow. Setup then reads
+ * any stored text, puts it on a single line and deletes the stored copy so it is reported once.
+ * It gathers the device model, app version and OS version and sends a
  * flow/crash_info counter, or takes the failure path when storage or device info is missing.
  */
+using System;
 using UnityEngine;
 
 using Wellezo.Casino;
@@ -20,6 +22,13 @@
   public static class CrashFlow
   {
     private const string CrashReasonKey = "CrashFlow_Reason";
+
+    // Stands between the exception message and the code location in the reported reason
+    private const string LocationSeparator = " | ";
+
+    // Stack trace lines starting with these name the runtime, the engine or a rethrow, which says
+    // little about where in the game the exception came from.
+    private static readonly string[] SkippedFramePrefixes = { "System.", "UnityEngine.", "Rethrow as " };
 
     private static bool isInitialized = false;
 
@@ -64,7 +73,7 @@
         if (string.IsNullOrEmpty(crashMessage))return;
 
         // A message is recorded, continue
-        reason = crashMessage;
+        reason = ToSingleLine(crashMessage);
         storage.DeleteKey(CrashReasonKey);
         storage.Save();
       }
@@ -97,6 +106,49 @@
       }
     }
 
+    // Builds the text kept for the next run: the exception message, then where it was raised
+    private static string DescribeCrash(string message, string stackTrace)
+    {
+      string location = FindCrashLocation(stackTrace);
+      // An empty message stays empty, because SetupCrashFlow takes that as nothing to report.
+      if (string.IsNullOrEmpty(message) || string.IsNullOrEmpty(location)) return message;
+
+      return message + LocationSeparator + location;
+    }
+
+    // Picks the first frame that is not skipped, or the first line of the trace if all of them are
+    private static string FindCrashLocation(string stackTrace)
+    {
+      if (string.IsNullOrEmpty(stackTrace)) return string.Empty;
+
+      string firstFrame = string.Empty;
+      foreach (string line in stackTrace.Split('\n'))
+      {
+        string frame = line.Trim();
+        if (frame.Length == 0) continue;
+        if (!IsSkippedFrame(frame)) return frame;
+        if (firstFrame.Length == 0) firstFrame = frame;
+      }
+      return firstFrame;
+    }
+
+    private static bool IsSkippedFrame(string frame)
+    {
+      foreach (string prefix in SkippedFramePrefixes)
+      {
+        if (frame.StartsWith(prefix, StringComparison.Ordinal)) return true;
+      }
+      return false;
+    }
+
+    // Replaces every run of whitespace, line breaks included, with one space
+    private static string ToSingleLine(string text)
+    {
+      // A null separator makes Split cut at any whitespace character.
+      string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      return string.Join(" ", words);
+    }
+
     // Track crashes to allow for crash details to be reported to ZTrack
     private static void HandleLogOutput(string condition, string stackTrace, LogType type)
     {
@@ -106,7 +158,7 @@
         ILocalStorage storage = LocalStorage.instance;
         if(storage != null)
         {
-          storage.SetString(CrashReasonKey, condition);
+          storage.SetString(CrashReasonKey, DescribeCrash(condition, stackTrace));
           storage.SetString(DisconnectFlow.NetworkDisconnectReasonKey, "crash");
           storage.Save();
         }
